The template inventory can only be filled, cleaned up and described one template at a time, while its category can already be set for a whole list. Anyone handling a folder of templates has to write their own loop and collect the error texts by hand, and it is easy to keep only the last message. Please let callers import, delete, describe and look up by hash code several inventory templates in one call. One failing item must not stop the rest, and the caller must learn which items failed and why. Existing calls and implementations must keep working unchanged.

The inventory part of ITemplateService works on single items. ImportTemplateToInventory takes one filename, one byte array and an optional category, DeleteTemplateFromInventory takes one Guid, SetTemplateDescription takes one Guid and one text, and GetTemplateIdsWithHashCode takes one hash code. The exception is SetTemplateCategory, which has a form that accepts a List<Guid> for "more templates". So the interface already accepts the idea that users work on several inventory templates at once, but it carries the idea through for the category only.

What makes this more than a matter of convenience is how errors are reported. Import, delete and describe each hand back one string through an out parameter. A caller who loops has to copy that string somewhere on every pass, together with the filename or id it belongs to. If the loop reuses one variable, each call overwrites the previous message and only the last one survives. Every caller who handles a set of templates has to solve the same bookkeeping, so it belongs next to the contract that causes it.

The obvious way would be four more members on the interface itself. I decide against that, because every class that implements ITemplateService would then stop compiling until it supplies them. Member bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and nothing in these lines tells me the project targets one. I do not want a convenience feature to depend on that.

Extension methods avoid both problems. The four bulk forms can be expressed entirely through the single-item members, so they need no access to the storage behind the service. A public static class in the same namespace makes them available on any ITemplateService, including the one that IProjectAndConfigurationService hands out through its TemplateService property. Callers only need the namespace imported, which they probably have already if they mention the interface by name.

For the import I take a Dictionary<string, byte[]> from filename to content and return a Dictionary<string, TemplateInfo> from filename to the imported template. A plain list of results would lose the connection to the file as soon as one import fails. The dictionary does mean that a filename can occur only once per call. Two files with the same name from different folders therefore need distinguishing names or two calls, which I find acceptable, since the messages are keyed by filename too. Both resulting dictionaries reuse the comparer of the input, so a caller who treats filenames as case-insensitive can look up the outcome in the same way.

The failure rule for the import needs some care. The documentation of DeleteTemplateFromInventory and SetTemplateDescription says that false means an error. For ImportTemplateToInventory it only says that the TemplateInfo is returned, alongside an out message. A null result is most probably the failure signal, but that still has to be checked against the implementation. I therefore record an entry when the result is null or when a message is present, and I keep the TemplateInfo whenever there is one. If an import succeeds with a remark, the file appears in both dictionaries and nothing is lost.

Deletion and descriptions follow the convention of their single forms and return a Boolean. It is true only when no item failed, and the out dictionary holds one entry per failed id. The presence of the key is what marks the failure, not the text, because an implementation could return false with an empty message. A caller should therefore test the key or the count instead of the message, and the documentation of the class should say so.

Repeated ids matter for deletion. The contract says that false is returned if the id is not found, so deleting the same id twice would most likely report an error for a template that was in fact removed a moment earlier. I pass the ids through Distinct, which needs System.Linq. Descriptions do not have this problem, since a dictionary keyed by Guid cannot contain the same id twice.

As an example, take three ids A, B and A again, where A exists in the inventory and B does not. With the present members a caller writes a loop of three calls: A gives true, B gives false with a message, and the second A very probably gives false as well. If one variable is reused for the message, the text about B is gone at the end. With the bulk form there are two calls, the result is false, and the error dictionary contains exactly one entry, for B.

The hash code lookup belongs to the same job, because someone about to import a folder wants to know which files are already in the inventory. The bulk form returns a Dictionary<string, List<Guid>> that contains only the hash codes that have at least one template. For the hash codes "h1" and "h2", where one template T has "h1", today's member has to be called twice and returns a list with T and an empty list. The bulk form returns a single entry, "h1" with T, so ContainsKey answers the question directly. How the hash code is computed stays the caller's concern, as it is now.

I do not catch exceptions. The single members report expected failures through their return value and message, so an exception means something other than a bad template, such as a connection that is gone. Turning it into one message per item would hide that and keep hammering a broken service. It ends the operation and reaches the caller, and the remarks of the class state this. Items processed before that point stay processed, because each one has its own call and there is no surrounding transaction.

There is also a cost I accept: a bulk call still makes one service call per item, so it is not faster than a careful loop. The gain lies in correct reporting and less repeated code. If speed becomes a concern later, a real batch member on the service could sit behind the same method names without callers noticing.

Extension methods are easier to overlook than members, so the documentation of the four single-item members should point to their bulk forms, and the list form of SetTemplateCategory should say where the others are. The existing remark that deletion is not used by the server anymore stays as it is, since it describes the single member and remains true. None of the existing signatures change, so current callers and implementations compile and behave as before.

Tests can use a small fake service. They should pin down that an import continues after a file that returns null, that the failed filename carries its own message, and that a result with a message appears in both dictionaries. For deletion, a repeated id must lead to one call and one failed id must make the result false. For descriptions, each id must receive its own text. For hash codes, those without templates must be missing from the result. Empty input should give empty dictionaries and, for deletion and descriptions, true.

@@ -8,6 +8,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Template = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Template;
 using TemplateSet = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.TemplateSet;
@@ -152,24 +153,32 @@
 
         /// <summary>
         /// Imports the given template into the inventory and returns the TemplateInfo.
+        /// To import several files at once use
+        /// <see cref="TemplateInventoryExtensions.ImportTemplatesToInventory"/>.
         /// </summary>
         TemplateInfo ImportTemplateToInventory(String filename, byte[] fileData, Guid? category, out String errorMessage);
 
         /// <summary>
         /// Deletes the template from the inventory. If the id is not found or there was an error, false is returned
         /// and the errormessage will tell what happened.
+        /// To delete several templates at once use
+        /// <see cref="TemplateInventoryExtensions.DeleteTemplatesFromInventory"/>.
         /// </summary>
         /// <remarks>currently not used anymore from the server as the server does not use the template inventory anymore</remarks>
         Boolean DeleteTemplateFromInventory(Guid templateId, out string errorMessage);
 
         /// <summary>
         /// Sets the description of the inventory template with the given id to the new value.
-        /// Returns false on error and the message is found in the out param errormessage
+        /// Returns false on error and the message is found in the out param errormessage.
+        /// To describe several templates at once use
+        /// <see cref="TemplateInventoryExtensions.SetTemplateDescriptions"/>.
         /// </summary>
         Boolean SetTemplateDescription(Guid templateId, String newDescription, out String errorMessage);
 
         /// <summary>
-        /// Returns all inventory template ids which have the given hashcode
+        /// Returns all inventory template ids which have the given hashcode.
+        /// To look up several hashcodes at once use
+        /// <see cref="TemplateInventoryExtensions.GetTemplateIdsWithHashCodes"/>.
         /// </summary>
         List<Guid> GetTemplateIdsWithHashCode(string hashCode);
 
@@ -184,7 +193,9 @@
         List<TemplateInfo> GetTemplatesByCategory(Guid categoryId);
 
         /// <summary>
-        /// Sets the category for more templates, null will remove the category
+        /// Sets the category for more templates, null will remove the category.
+        /// Bulk import, deletion, description and hashcode lookup are found in
+        /// <see cref="TemplateInventoryExtensions"/>.
         /// </summary>
         void SetTemplateCategory(List<Guid> templateIds, Guid? categoryId);
 
@@ -236,4 +247,111 @@
         /// </summary>
         Task<Result> SetTemplateCategoryAsync(SetTemplateCategoryParameter parameter);
     }
+
+    /// <summary>
+    /// Bulk forms of the inventory members of <see cref="ITemplateService"/>. Each item is handled by its own
+    /// call, so an item that fails does not keep the remaining ones from being processed.
+    /// </summary>
+    /// <remarks>
+    /// A failed item is recognized by its key in the error messages, the message itself may be empty.
+    /// An exception thrown by a single call is not caught and ends the bulk operation.
+    /// </remarks>
+    public static class TemplateInventoryExtensions
+    {
+        /// <summary>
+        /// Imports the given files (filename and content) into the inventory and returns the TemplateInfos
+        /// keyed by filename. Files without a resulting TemplateInfo are missing in the returned dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The error messages are keyed by filename. A file which was imported but still delivered a message
+        /// is found in both dictionaries.
+        /// </remarks>
+        public static Dictionary<string, TemplateInfo> ImportTemplatesToInventory(this ITemplateService templateService,
+            Dictionary<string, byte[]> files, Guid? category, out Dictionary<string, string> errorMessages)
+        {
+            var importedTemplates = new Dictionary<string, TemplateInfo>(files.Comparer);
+            errorMessages = new Dictionary<string, string>(files.Comparer);
+
+            foreach (var file in files)
+            {
+                String errorMessage;
+                var templateInfo = templateService.ImportTemplateToInventory(file.Key, file.Value, category, out errorMessage);
+
+                if (templateInfo != null)
+                {
+                    importedTemplates[file.Key] = templateInfo;
+                }
+
+                if (templateInfo == null || !String.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessages[file.Key] = errorMessage;
+                }
+            }
+
+            return importedTemplates;
+        }
+
+        /// <summary>
+        /// Deletes the given templates from the inventory. Returns false if at least one of them could not be
+        /// deleted, the error messages are keyed by template id. Repeated ids are deleted only once.
+        /// </summary>
+        public static Boolean DeleteTemplatesFromInventory(this ITemplateService templateService,
+            List<Guid> templateIds, out Dictionary<Guid, string> errorMessages)
+        {
+            errorMessages = new Dictionary<Guid, string>();
+
+            foreach (var templateId in templateIds.Distinct())
+            {
+                string errorMessage;
+                if (!templateService.DeleteTemplateFromInventory(templateId, out errorMessage))
+                {
+                    errorMessages[templateId] = errorMessage;
+                }
+            }
+
+            return errorMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Sets the descriptions of the inventory templates, keyed by template id. Returns false if at least
+        /// one description could not be set, the error messages are keyed by template id.
+        /// </summary>
+        public static Boolean SetTemplateDescriptions(this ITemplateService templateService,
+            Dictionary<Guid, string> newDescriptions, out Dictionary<Guid, string> errorMessages)
+        {
+            errorMessages = new Dictionary<Guid, string>();
+
+            foreach (var newDescription in newDescriptions)
+            {
+                String errorMessage;
+                if (!templateService.SetTemplateDescription(newDescription.Key, newDescription.Value, out errorMessage))
+                {
+                    errorMessages[newDescription.Key] = errorMessage;
+                }
+            }
+
+            return errorMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the inventory template ids keyed by hashcode, e.g. to find out before an import which files
+        /// already exist. Hashcodes without any template are missing in the returned dictionary.
+        /// </summary>
+        public static Dictionary<string, List<Guid>> GetTemplateIdsWithHashCodes(this ITemplateService templateService,
+            List<string> hashCodes)
+        {
+            var templateIdsByHashCode = new Dictionary<string, List<Guid>>();
+
+            foreach (var hashCode in hashCodes.Distinct())
+            {
+                var templateIds = templateService.GetTemplateIdsWithHashCode(hashCode);
+                if (templateIds.Count > 0)
+                {
+                    templateIdsByHashCode[hashCode] = templateIds;
+                }
+            }
+
+            return templateIdsByHashCode;
+        }
+    }
 }
